The connector's path cache can only be initialised, filled and read. Once a phID is recorded there is no way to drop that one entry, so a path that was deleted or moved keeps coming back from the cache. Callers need a way to remove a single entry by phID or by local path. Existing COM clients and current implementations of the connector interface must keep working unchanged.

The connector contract exposes three calls for its path cache. `InitCache` sets it up, `AddFileToCache(path, phID)` records an entry, and `GetFilePathFromCache(phID)` reads one back. Nothing removes a single entry. The session controller looks up `GetFilePathFromCache(phIDToDownload)` before it decides to run `CheckoutExpand` and `CheckoutDownload`. If the local file behind a cached phID has been deleted or moved, the stale path keeps being handed out. The only reset available is `InitCache`, and it is probably meant to set up the whole cache rather than evict one item.

The obvious fix would be two more members at the end of `IInspectionPowerByConnector`. That interface is dual, and its own doc comment warns that vtable layout is binding, so appending would not shift existing slots. It would still break every class that implements the interface: the real connector, and the fake and host connectors used by the tests. Those classes would stop compiling until they gain the new members. A derived interface is also a poor choice. COM interop does not carry .NET interface inheritance into the vtable, so a derived dual interface would expose only its own members to early-bound callers. What fits is a separate, standalone COM-visible dual interface that holds only the eviction calls. Implementers opt in by also implementing it, and COM clients reach it through QueryInterface. `IInspectionPowerByConnector` itself stays untouched. The header comment describes the set of contracts in the file, so it has to mention the new interface as well.

The new interface takes two forms of removal because `AddFileToCache` takes both a path and a phID, and a caller may know only one of them. A caller reacting to a checkout knows the phID. A caller reacting to a deleted file on disk knows the path, and that path may have been recorded under more than one phID. So removal by phID returns a bool for "an entry existed", and removal by path returns the number of entries dropped. Both results tell the caller whether anything was there without a second lookup. Like the existing interfaces, the new one carries no explicit Guid, which keeps it consistent with the file's style.

Take an example. After `AddFileToCache("C:\\work\\a.SLDPRT", "ph1")`, the file is deleted. Today `GetFilePathFromCache("ph1")` still yields "C:\\work\\a.SLDPRT" until `InitCache` is called again. Under the new contract, `RemoveFileFromCache("ph1")` returns true, and a second call returns false. If "ph1" and "ph2" both point at "C:\\work\\a.SLDPRT", `RemoveFilePathFromCache("C:\\work\\a.SLDPRT")` returns 2. After removal, `GetFilePathFromCache` should probably answer as it does for any unknown phID. That still has to be checked against the concrete connector.

Edge cases for implementers are null or empty arguments, and path comparison. Windows paths are case-insensitive, so the path overload should probably compare that way. Tests on the concrete connector should pin down the true/false results, the removal count, and that `GetFilePathFromCache` no longer returns the evicted path. They should also confirm that the existing members of `IInspectionPowerByConnector` are unaffected.

@@ -3,7 +3,8 @@
  * and settings calls, file reservation, two-step checkout, checkin, a path cache keyed by a phID,
  * and methods that return script strings, plus two property-only interfaces that carry login and
  * per-file results. Checkout passes the FileCheckoutInfo produced by CheckoutExpand into
- * CheckoutDownload.
+ * CheckoutDownload. A separate, optional interface lets callers evict single entries from the
+ * path cache without changing the layout of the service interface.
  */
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
@@ -79,6 +80,27 @@
     }
 
     /// <summary>
+    /// Optional companion to IInspectionPowerByConnector for evicting entries from the path cache
+    /// filled by AddFileToCache. It is standalone rather than derived because COM does not see .NET
+    /// interface inheritance; callers obtain it by QueryInterface on the connector object.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IInspectionPowerByConnectorCache
+    {
+        /// <summary>
+        /// Drops the cached path for the given phID. Returns true if an entry was removed, false if
+        /// none was cached.
+        /// </summary>
+        bool RemoveFileFromCache(string phID);
+        /// <summary>
+        /// Drops every cached entry whose path matches the given path, for files deleted or moved
+        /// locally. Returns the number of entries removed.
+        /// </summary>
+        int RemoveFilePathFromCache(string path);
+    }
+
+    /// <summary>
     /// With no InterfaceType attribute, this interop interface takes the default dual layout, so
     /// its member order is binding too.
     /// </summary>
